A player action says almost nothing about its own progress. Only a move remembers when it was created; a skill or basic attack keeps no time at all, and no action can say whether it has been called, cut short, or dropped before it ever began. We want every action to report its creation time, how far it has come, how long it waited before being called and how long it ran until now or until interruption. Stale or abandoned commands can then be recognised from the action itself. Existing calls, skill starts and interruptions must keep working as they do.

PlayerAction wraps a command as an object, but the object has no memory. The base CallAction and InterruptAction have empty bodies, and the overrides go straight to the nav agent, the skill or ProcessBasicAttack. Once either method returns, the action looks exactly as it did before, so whoever holds it has to remember separately what was done with it.

The one exception is m_TimeSig on P_MoveAction, filled from scrTimeKeeper.Instance.f_time in its constructor. That is half of a useful idea: it tells when a move was ordered, but not when it was carried out, and it exists on one kind of action only. PlayerCombatant keeps both a current action and a queued skill, so the question of how long a command has been sitting around matters at least as much for skills as for walking.

I want the base class to own this. The creation stamp moves up into PlayerAction, beside a small state and two more times, one for the call and one for the interruption. m_TimeSig stays a public float under the same name, so code that reads it from a P_MoveAction still compiles and gets the same value; it simply becomes available on the other actions too.

The states are Waiting, Started, Interrupted and Cancelled. I separate the last two because interrupting something under way and interrupting something that never began are different events. PlayerCombatant calls InterruptAction on its queued skill, and that skill has probably not been started in every such case. Folding both into one state would lose precisely the distinction that makes an abandoned command recognisable.

I deliberately leave out a finished state. The action hands the work over and is not told when a walk arrives or a skill runs out. Polling CanBeInterrupted would be a poor substitute, since being interruptible does not mean being over. Started therefore means that the command was given and has not been interrupted through this object, and the comment on the enum has to say so, or a reader will take it for a promise that the skill is still active.

For the mechanism, I have each override call the base method first. The alternative is to make CallAction a fixed wrapper around a new protected hook, which would stop a future subclass from forgetting the bookkeeping. But the two methods are public virtuals today, and sealing them could break a subclass defined elsewhere, while keeping them virtual beside hooks leaves two ways to do one thing. A base call is the ordinary C# answer and keeps each override readable. P_MoveAction has no interrupt behaviour of its own, so it needs only the base call in CallAction.

The order inside CallAction matters. ProcessBasicAttack runs on the combatant, which queues actions itself, and it may well end up queuing a move towards its victim while the attack's CallAction is still on the stack. That could interrupt the very action being called. If the state were recorded afterwards, the nested interruption would find it Waiting, mark it Cancelled, and then be overwritten by Started. Recording first lets the nested interruption see Started, and Interrupted is what remains.

Take a skill action created when f_time is 10, called at 10.5 and interrupted at 12. Under the present lines the skill is started and told to stop, and the object carries only its player, tag and input, with no trace of those three moments. With the new code m_TimeSig is 10, the state is Interrupted, the waiting time is 0.5 and the running time is 1.5, and both stay fixed however late they are asked for.

If the same action is interrupted at 10.75 without ever being called, it ends as Cancelled, with a waiting time of 0.75 and a running time of 0. While it is still Waiting, the waiting time grows with the clock, and while it is Started the running time does. So a caller that wants to drop commands older than some limit can ask at any moment without doing its own subtraction.

Repeated calls need a defined answer. Only Waiting and Started react to an interruption, so a second one keeps the first state and stop time. Calling an action again sets it back to Started with a new call time; its waiting time then reaches from creation to that latest call. I prefer this to refusing the second call, because today an action may be called any number of times and each one reaches the player.

What is passed on to the player does not change. P_UseSkillAction still forwards InterruptSkill even when the action is merely Waiting or has already been interrupted. It would be tempting to use the new state to suppress that, but the skill is shared through its tag, and PlayerCombatant may rely on the queued skill being told to stop regardless. The state describes what happened; it does not gate anything.

There is one new dependency to accept. Every action now reads the time keeper when it is created, when it is called and when an interruption takes effect, whereas so far only the construction of a move does. In play the time keeper should exist before the player can give any command, as moves already require it, but a scene or test that builds skill actions without one would now fail. I still have to check that no such setup exists. A fallback clock would be worse, since times from two sources could not be compared.

Tests should drive the clock and pin down the two sequences above, a second interruption at a later time leaving the stop time alone, and a second call restarting the run. One more should interrupt a basic attack from within ProcessBasicAttack and expect Interrupted, since that is what guards the order. A move should still report its creation time through m_TimeSig. The header comment, which says that the base class does nothing, has to be corrected as well.

@@ -1,11 +1,25 @@
 /*
  * Wraps single commands for a PlayerCombatant as objects: CallAction carries out the command,
  * CanBeInterrupted reports whether it may be cut short, and InterruptAction stops it. The base
- * class does nothing and is always interruptible; subclasses move the player's nav agent, start a
- * tagged skill, or run the basic attack, delegating interruption to the skill involved.
+ * class keeps the action's state and times and is always interruptible; subclasses move the player's
+ * nav agent, start a tagged skill, or run the basic attack, delegating interruption to the skill
+ * involved.
  */
 using UnityEngine;
 
+/// <summary>
+/// How far an action has come. Started means the command was given, not that it is still running:
+/// the action is not told when a walk or a skill ends by itself.
+/// </summary>
+public enum PlayerActionState
+{
+    Waiting,
+    Started,
+    Interrupted,
+    // Interrupted before it was ever called.
+    Cancelled
+}
+
 public class PlayerAction
 {
     /// <summary>
@@ -13,40 +27,103 @@
     /// </summary>
     protected PlayerCombatant m_Target;
 
+    /// <summary>
+    /// The time keeper's time when the action was created.
+    /// </summary>
+    public float m_TimeSig;
+
+    private PlayerActionState m_State = PlayerActionState.Waiting;
+    private float m_CallTime;
+    private float m_StopTime;
+
+    public PlayerActionState State
+    {
+        get { return m_State; }
+    }
+
     protected PlayerAction(PlayerCombatant a_Target)
     {
         m_Target = a_Target;
-    }
-
+        m_TimeSig = scrTimeKeeper.Instance.f_time;
+    }
+
+    /// <summary>
+    /// Time from creation to the latest call, to the cancellation, or to now while still waiting.
+    /// </summary>
+    public float GetTimeWaited()
+    {
+        switch (m_State)
+        {
+            case PlayerActionState.Waiting:
+                return scrTimeKeeper.Instance.f_time - m_TimeSig;
+            case PlayerActionState.Cancelled:
+                return m_StopTime - m_TimeSig;
+            default:
+                return m_CallTime - m_TimeSig;
+        }
+    }
+
+    /// <summary>
+    /// Time from the latest call to its interruption, or to now; zero if never called.
+    /// </summary>
+    public float GetTimeRun()
+    {
+        switch (m_State)
+        {
+            case PlayerActionState.Started:
+                return scrTimeKeeper.Instance.f_time - m_CallTime;
+            case PlayerActionState.Interrupted:
+                return m_StopTime - m_CallTime;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Overrides call this before doing their work, so that an interruption arriving during that
+    /// work already finds the action started.
+    /// </summary>
     public virtual void CallAction()
     {
+        m_State = PlayerActionState.Started;
+        m_CallTime = scrTimeKeeper.Instance.f_time;
     }
     public virtual bool CanBeInterrupted()
     {
         return true;
     }
 
+    /// <summary>
+    /// Records the first interruption only; later ones leave state and time as they are.
+    /// </summary>
     public virtual void InterruptAction()
     {
+        if (m_State == PlayerActionState.Waiting)
+        {
+            m_State = PlayerActionState.Cancelled;
+            m_StopTime = scrTimeKeeper.Instance.f_time;
+        }
+        else if (m_State == PlayerActionState.Started)
+        {
+            m_State = PlayerActionState.Interrupted;
+            m_StopTime = scrTimeKeeper.Instance.f_time;
+        }
     }
 }
 
 public class P_MoveAction : PlayerAction
 {
     public Vector3 m_MoveTo;
-
-    public float m_TimeSig;
 
     public P_MoveAction(Vector3 a_PosToMoveTo, PlayerCombatant a_Target)
         : base(a_Target)
     {
         m_MoveTo = a_PosToMoveTo;
-        // Records the time keeper's current time when the move is created.
-        m_TimeSig = scrTimeKeeper.Instance.f_time;
     }
 
     public override void CallAction()
     {
+        base.CallAction();
         // Starts the nav agent towards the point and stores it as the player's current target
         // position.
         m_Target.m_NavAgent.MoveToPosition(m_MoveTo, 0.1f);
@@ -95,6 +172,7 @@
 
     public override void CallAction()
     {
+        base.CallAction();
         m_Target.GetSkill(m_SkillTag).StartSkill(m_SkillInput);
     }
 
@@ -106,6 +184,7 @@
 
     public override void InterruptAction()
     {
+        base.InterruptAction();
         m_Target.GetSkill(m_SkillTag).InterruptSkill();
     }
 }
@@ -116,6 +195,7 @@
 
     public override void CallAction()
     {
+        base.CallAction();
         m_Target.ProcessBasicAttack();
     }
 
@@ -128,6 +208,7 @@
 
     public override void InterruptAction()
     {
+        base.InterruptAction();
         m_Target.GetSkill(m_Target.m_WeaponSkills[m_Target.m_CurrentWeaponSkillUsed].m_SkillTag).InterruptSkill();
     }
 }
